On the casual match waiting screen, a team leader who clicks cancel gets no sign that the click was taken. The button stays live until the server answers, so every further click sends another cancel request.

We want one click to count as one request. The cancel button should go away while the answer is outstanding. It should return if the server refuses the cancel, alongside the existing tip, or if nothing arrives within about five seconds, so a lost reply never traps the leader. Only a current leader should get it back.

The click handler on this screen has a single statement: it calls SendMsgPVPCancelMatch on the ClientCasualBattle singleton. It keeps no record that a request has gone out and changes nothing on screen. The outcome arrives later in CallCancelMatchRes, which hides the window for code 0 and shows a tip for any other code. Between those two moments the leader is looking at the same button they have just pressed.

That gap is the cause of the problem. If the leader clicks three times before the reply arrives, the present handler calls the send method three times. Whether the singleton or the server absorbs the duplicates I would have to check, but the window should not depend on it. The second and third answers could well be refusals, each with its own tip, about a cancel that has already worked.

The window therefore needs to know that a cancel is outstanding. I add a flag, m_CancelPending, and a timer, m_CancelWaitTime. The click sets the flag, and two things clear it while the window is up: a refusal from the server, or too long a silence. A success needs no clearing at that point, since code 0 hides the window anyway and the next showing starts clean.

For the visible side I hide the button and do not grey it out. The field is handled here as a plain GameObject that is switched with SetActive, and nothing in these lines says that it carries a button component I could disable. Hiding uses the call that OnShowWnd already makes, needs no new text to translate, and still answers the click at once. The elapsed seconds keep running beside it, which is right, because the search really is still going on.

The simplest alternative is to hide the button on click and bring it back only in the refusal branch. That fails when the reply never comes: the leader would sit on a waiting screen with no way out, which is worse than duplicate requests. So the wait has a limit, CANCEL_REPLY_TIMEOUT, set to 5 seconds. That figure is my own judgement, long enough for an ordinary slow reply and short enough not to feel stuck, and as a named constant it is easy to tune. I measure it with unscaled time because a server reply has nothing to do with the game's time scale.

Visibility now depends on two facts, leadership and the pending flag, so I put the decision in one helper, RefreshCancelButton. OnShowWnd currently passes selfIsLeader straight to SetActive, and it now goes through the helper with the flag already cleared. The result on showing is the same as today: a leader sees the button and anyone else does not. The reset matters because the window can be hidden by a successful cancel while the flag is still set, and without it the next search would open with the button missing.

Because the helper reads selfIsLeader each time it runs, leadership is checked again when the wait ends. If the role passes to someone else during those seconds, the button stays hidden for the former leader. I think that is the correct outcome, and it costs nothing. I do not try to follow leadership changes at other moments, since that is a separate matter.

Take a refused cancel as an example, with a click followed by a reply carrying code 1001. Under the present lines the button never changes and ShowMessageTipsById receives "1001". Under the new lines the click hides the button, the reply clears the flag and shows the button again, and then the same "1001" goes to the tip call. With code 0 the window is hidden through HideUIWnd exactly as before.

Now take a reply that never arrives, with frames of 0.4 seconds. After twelve frames the timer stands at about 4.8, which is below the limit, so the button stays hidden. On the thirteenth it reaches about 5.2, the comparison with 5 holds, and the button returns. A new click then sends a second request and starts the timer from zero. Today the leader could have sent any number of requests in that same stretch.

Order inside the click handler matters a little. I set the pending state before sending, so that if an answer were ever delivered during the send call itself, the refusal branch would find the flag set and clear it properly. The other way round, the answer would be handled first and the button would then be hidden for the full five seconds. The handler also returns early when a cancel is already pending, so the one-request rule rests on the flag and not only on the button being invisible.

Late answers need some thought. A refusal that arrives after the time limit finds nothing pending, so ending the wait does nothing and only the tip appears. If the leader has clicked again by then, the late refusal ends the second wait early. The code this handler reads from the message does not tell me which request it answers, and the worst result is that the button comes back sooner than it might, so I accept that. A refusal reaching a member who never clicked changes no button for the same reason, since their flag is not set.

A test should pin down that several clicks in a row produce one send, that a non-zero code brings the button back and still shows its tip, and that silence brings it back once the limit is reached and not before. It should also cover a showing that follows a successful cancel, where a leader must see the button at once, and a wait that ends after leadership is lost, where the button must stay hidden. The header comment describes the cancel flow, so it gains a sentence on the pending state to stay complete.

@@ -5,7 +5,9 @@
  * and rewrites the label about once a second. A cancel click sends a request through the
  * ClientCasualBattle singleton. Its reply, or a match-success message, comes back through
  * listeners that RegisterMessage adds and RemoveMessage removes, and it hides or closes this
- * window.
+ * window. While a cancel request is unanswered the button is hidden, so one click sends one
+ * request. The button comes back when the server refuses the cancel, or after a few seconds
+ * without a reply.
  */
 using UnityEngine;
 using JallaRa;
@@ -36,6 +38,15 @@
         float m_StartTime = 0f;
         /// 倒计时数据统计
         string m_ContentFormat;
+        /// <summary>
+        /// Unscaled seconds to wait for the reply to a cancel request before the button is
+        /// offered again.
+        /// </summary>
+        const float CANCEL_REPLY_TIMEOUT = 5f;
+        /// 是否正在等待取消匹配的回复
+        bool m_CancelPending = false;
+        /// 等待取消回复的计时
+        float m_CancelWaitTime = 0f;
 
         protected override void SetWndFlag()
         {
@@ -86,8 +97,10 @@
             // Shows 0 at once so the label is filled before the first one-second refresh.
             m_LblCountDown.text = string.Format(m_ContentFormat, 0);
 
-            // Only the team leader sees the cancel button.
-            m_BtnCancel.SetActive(CSingleton<ClientCasualBattle>.Singleton.m_PvpTeamInfo.selfIsLeader);
+            // A cancel left pending by an earlier showing must not keep the button hidden now.
+            m_CancelPending = false;
+            m_CancelWaitTime = 0f;
+            RefreshCancelButton();
         }
 
         void Update()
@@ -102,6 +115,8 @@
                 m_LeftInterval = 0;
                 m_LblCountDown.text = string.Format(m_ContentFormat, (int)m_StartTime);
             }
+
+            UpdateCancelPending();
         }
 
         /// 关闭时被调用
@@ -123,7 +138,62 @@
         /// 取消匹配
         void OnClickCancel(GameObject go)
         {
+            // One request at a time, whatever the button looks like.
+            if (m_CancelPending)
+            {
+                return;
+            }
+
+            // The state is set before sending, so any reply finds it in place.
+            BeginCancelPending();
             CSingleton<ClientCasualBattle>.Singleton.SendMsgPVPCancelMatch();
+        }
+
+        /// 开始等待取消回复，隐藏取消按钮
+        void BeginCancelPending()
+        {
+            m_CancelPending = true;
+            m_CancelWaitTime = 0f;
+            RefreshCancelButton();
+        }
+
+        /// <summary>
+        /// Ends the wait and offers the button again. Does nothing when no cancel is pending, so
+        /// a late reply is harmless.
+        /// </summary>
+        void EndCancelPending()
+        {
+            if (!m_CancelPending)
+            {
+                return;
+            }
+
+            m_CancelPending = false;
+            m_CancelWaitTime = 0f;
+            RefreshCancelButton();
+        }
+
+        /// 等待取消回复超时后，重新显示取消按钮
+        void UpdateCancelPending()
+        {
+            if (!m_CancelPending)
+            {
+                return;
+            }
+
+            m_CancelWaitTime += Time.unscaledDeltaTime;
+            if (m_CancelWaitTime >= CANCEL_REPLY_TIMEOUT)
+            {
+                EndCancelPending();
+            }
+        }
+
+        /// 刷新取消按钮的显示
+        void RefreshCancelButton()
+        {
+            // Only the team leader sees the cancel button, and only while no cancel is pending.
+            bool isLeader = CSingleton<ClientCasualBattle>.Singleton.m_PvpTeamInfo.selfIsLeader;
+            m_BtnCancel.SetActive(isLeader && !m_CancelPending);
         }
         #endregion
 
@@ -138,13 +208,14 @@
         void CallCancelMatchRes(GameMsg_S2C_PVP_CancelMatchRes msg)
         {
             // Code 0 means the cancel succeeded. Any other code is passed as a tip id to the
-            // message manager.
+            // message manager, and the leader may try to cancel again.
             if (msg.m_nMsgCode == 0)
             {
                 UIManager.HideUIWnd(UIID);
             }
             else
             {
+                EndCancelPending();
                 UIMessageMgr.ShowMessageTipsById(msg.m_nMsgCode.ToString());
             }
 
